There is no proper way to sign out. Today the only step is to clear the access token, and that leaves a lot behind. The saved user ID stays. The server control still counts itself as signed in, so the next sign-in skips loading the new user's catalog and save data. The save triggers stay hooked up, and every sign-in call adds another set, so one signal can schedule several saves. A save or sign-in still in flight can also finish after the user has left.

We need a sign-out that ends the session cleanly, optionally saving progress first, so that a different user can sign in without restarting the app.

The server control keeps its session state in a few places: the static `_userID` and `_accessToken`, both mirrored to PlayerPrefs, the static `DevMode`, the static `handler`, and the instance flag `HasCompletedSignIn`. Sign-in is driven by `OnSignInCompleted`. It hooks game signals and scene changes to a deferred save, and then either runs the callback at once, when `HasCompletedSignIn` is already true, or loads the catalog, fetches `/data`, loads the save and only then sets the flag.

Nothing ever undoes any of that. What I know of the login code is that logging out amounts to setting `ServerControl.AccessToken = null`. That clears the token in memory and in PlayerPrefs, but it leaves `UserID` in place, leaves `DevMode` as the last login response set it, and above all leaves `HasCompletedSignIn` true. Here is what that means in practice. User A signs in and plays, then logs out, and user B logs in on the same running app. `LoginHelper` calls `OnSignInCompleted` again. The flag is true, so the callback runs immediately and the catalog and B's save data are never fetched. B is looking at A's loaded progress. The next triggered save then PUTs A's progress to `/data` with B's token. So the missing sign-out is more than a gap in tidiness: it mixes two users' data.

The subscriptions make it worse. The comment at the top of `OnSignInCompleted` says so outright: the `GameSignal` listener and the `LocationManager.OnInitialized` hook are added on every call. After two sign-in calls, one game signal runs two local `OnSignal` listeners, and so `SaveGame` runs twice on the next frame. The local function and the lambda are also fresh delegates each time, so even if I wanted to remove them I have nothing to pass to a remove call.

What I want is a public `SignOut` on the instance that returns the control to the state `Awake` leaves it in for a first-time user. It should delete the `userID` and `access-token` keys, reset `_userID` to -1 and `_accessToken` to null, and put `DevMode` back to its default of false. It should clear `HasCompletedSignIn`, remove the save triggers, and replace the handler by calling the existing `Reset`. It takes `saveProgress`, defaulting to true. When the session had completed sign-in, it first calls `SaveLoadManager.SaveGame()`. That ends up in `PUTGameData`, which builds its URL from `AccessToken` at call time, so the request carries the outgoing user's token before I clear it. A caller that wants to throw away local changes, for example after an authorization failure, passes false. The guard on `HasCompletedSignIn` matters: signing out halfway through a sign-in must not push a save made from data that was never loaded over the server copy.

To make the triggers removable, I turn the local function and the lambda into private static methods, `OnGameSignal(string)` and `OnLocationsInitialized()`. Method groups convert to whatever delegate type those events use, so I do not need to know the exact delegate type of `OnInitialized` or `onSceneChangeComplete`. `GameSignal` takes `AddListener` with a string handler, which is very probably a `UnityEvent<string>`. That means `RemoveListener` with the same static method group matches by target and method and removes it. `SubscribeSaveTriggers` and `UnsubscribeSaveTriggers` are guarded by an instance bool, `_saveTriggersSubscribed`. The result is that triggers are added once per session, however often `OnSignInCompleted` is called, and removed once on sign-out. The unsubscribe also takes `OnSceneChange` off `onSceneChangeComplete`, because `OnLocationsInitialized` may already have attached it. This changes one thing callers can observe: repeated `OnSignInCompleted` calls inside one session no longer stack duplicate save triggers. I consider that part of the task rather than a side effect, and the comment above the call is rewritten to say so.

I also considered simply clearing `HasCompletedSignIn` and leaving the subscriptions alone, since a new sign-in would "re-add" them anyway. That is exactly what causes the duplication. It also means that between sign-out and the next sign-in, every game signal would still schedule a save with no token. Tracking the subscription is the smaller and more honest fix.

The harder part is work already in flight. `OnSignInCompleted` chains `LoadCatalogData`, then `GETGameData`, then `LoadGame`, then `HasCompletedSignIn = true`. If the user signs out while the catalog is downloading, the present chain carries on. It requests `/data` with a null token, loads whatever arrives, runs the old callback and marks the session signed in again. `OnSceneChange` has the same problem on a smaller scale: a save queued through `CoroutineStarter.RunNextFrame` just before sign-out runs on the next frame with the credentials already gone.

I handle both with a static `_sessionVersion` counter that `SignOut` increments. `OnSignInCompleted` captures the version before loading the catalog. It checks the version once when the catalog callback fires, before calling `GETGameData`, and again when the data arrives, before calling `LoadGame`. If either check fails, that sign-in is simply abandoned, and neither the callback nor the flag is touched. `OnSceneChange` captures the version when it schedules the save, and the deferred lambda only calls `SaveGame` if the version still matches.

I prefer the counter to checking `HasCompletedSignIn` inside `OnSceneChange` for two reasons. `OnSceneChange` is static. More importantly, the triggers are live before sign-in completes, so a signal during catalog loading already schedules a save today. A flag check would quietly change that. The version check only drops saves that straddle a sign-out.

Two examples. Take the A-then-B sequence. Today the second `OnSignInCompleted` call sees `HasCompletedSignIn == true` and calls the callback with no fetch at all. The listener count on `GameSignal` goes from 1 to 2, so a single signal leads to two `SaveGame` calls, both sending A's data with B's token. With the new code, `SignOut()` saves A's progress under A's token, deletes both PlayerPrefs keys and sets the flag to false. B's sign-in then finds the flag false, loads the catalog and B's `/data`, and ends with exactly one `GameSignal` listener.

Second example: a signal fires while `_sessionVersion` is 3, and `SignOut` runs before the next frame. The deferred lambda sees 3 against 4 and skips the save. Today that save goes out with a null token.

Some edges. `SignOut` on a control that never signed in is harmless: there is no save because the flag is false, the unsubscribe returns early, and the keys are deleted even if absent. Calling it twice bumps the version twice, which costs nothing. I call `PlayerPrefs.Save()` so that the removal of credentials reaches disk right away instead of waiting for a clean shutdown. After sign-out, `_accessToken` is null in memory, so `LoadCatalogData` takes its offline path on the next attempt, unlike a fresh token-less state, where `Awake` restores an empty string rather than null. The key names and the `/data` request stay the same, so stored data and the server protocol are unchanged. Replacing the handler right after the final save should be safe. `OnSignInCompleted` replaces the handler only inside its GET callback, after that request has completed, so it does not show whether a replaced handler cancels the requests it has started. That is still worth checking in `ServerRequestHandler`.

The comments need to follow. The file header gets a sentence about `SignOut` and says that sign-in, sign-out and `Reset` all replace the handler. The `UserID` summary notes that sign-out sets it back to -1. `HasCompletedSignIn` gets a summary saying `SignOut` clears it. `Reset` gets a short summary noting that `SignOut` uses it. The `OnSceneChange` comment explains the dropped saves.

For tests, `LoginTests` already checks that `UserID` and `AccessToken` round-trip. A new case should set them to 7 and "abc", call `SignOut(false)`, and assert (-1, null) as well as `HasCompletedSignIn` being false. Another case should call `OnSignInCompleted` twice and check that a single game signal schedules one save, not two. A third should call `SignOut` between `OnSignInCompleted` and the arrival of the data and check that the initialization callback never runs.

@@ -3,8 +3,9 @@
  * restores the user ID and access token from PlayerPrefs, and resolves the base domain from the
  * client symbol. OnSignInCompleted loads the asset catalog, then fetches and loads the player's
  * save data, and only then runs the caller's callback; it also makes game signals and scene
- * changes trigger a save. Requests go through the shared static handler, which sign-in and Reset
- * both replace.
+ * changes trigger a save. SignOut ends the session: it forgets the stored credentials, stops those
+ * save triggers and lets a later sign-in load a different user's data. Requests go through the
+ * shared static handler, which sign-in, sign-out and Reset all replace.
  */
 using ralriro.belterio.DTOs;
 using ralriro.belterio.main;
@@ -18,6 +19,14 @@
 	private static int _userID;
     private static string _accessToken;
 
+    // Bumped by SignOut so that work started under an earlier session (a sign-in still loading,
+    // or a save deferred to the next frame) can tell it no longer applies.
+    private static int _sessionVersion;
+
+    // Whether the save triggers are currently hooked up, so they are added once per session and
+    // can be removed again on sign-out.
+    private bool _saveTriggersSubscribed;
+
     #region Properties
 
     public static string BaseDomain { get; private set; }
@@ -49,6 +58,7 @@
 
     /// <summary>
     /// Persisted to PlayerPrefs in the same way; Awake restores -1 when no ID was saved.
+    /// SignOut deletes the saved ID and sets it back to -1.
     /// </summary>
     public static int UserID
     {
@@ -63,6 +73,9 @@
 
     public static ServerRequestHandler handler { get; private set; } = new ServerRequestHandler();
 
+    /// <summary>
+    /// True once the save data of the current session is loaded; SignOut sets it back to false.
+    /// </summary>
     public bool HasCompletedSignIn { get; private set; } = false;
     
     
@@ -106,10 +119,9 @@
 	public void OnSignInCompleted(Action InitializationCallback)
     {
         // Every game signal, and every scene change once locations are initialized, schedules a
-        // save. These subscriptions are made on each call, even when sign-in has already happened.
-        SignalControl.GameSignal.AddListener(OnSignal);
-        void OnSignal(string _) => OnSceneChange();
-        LocationManager.OnInitialized += () => LocationManager.onSceneChangeComplete += OnSceneChange;
+        // save. The triggers are hooked up once per session, however often this is called, and
+        // removed again by SignOut.
+        SubscribeSaveTriggers();
 
         if(HasCompletedSignIn)
         {
@@ -117,10 +129,18 @@
             return;
         }
 
+        int sessionVersion = _sessionVersion;
         LoadCatalogData(() =>
         {
+            // A sign-out while the catalog or the save data was loading abandons this sign-in.
+            if (sessionVersion != _sessionVersion)
+                return;
+
             GETGameData(bytes => 
             {
+                if (sessionVersion != _sessionVersion)
+                    return;
+
                 var loginDTO = bytes.ToObject<LoginResponse>();
                 SaveLoadManager.LoadGame(loginDTO.data.json);
                 // The callback runs before the handler is replaced and before HasCompletedSignIn
@@ -211,8 +231,72 @@
 
     private static void OnSceneChange()
     {
-        // Defers the save to the next frame through CoroutineStarter.
-        CoroutineStarter.RunNextFrame(() => SaveLoadManager.SaveGame());
+        // Defers the save to the next frame through CoroutineStarter. A save scheduled before a
+        // sign-out is dropped, so it never goes out after the session has ended.
+        int sessionVersion = _sessionVersion;
+        CoroutineStarter.RunNextFrame(() =>
+        {
+            if (sessionVersion == _sessionVersion)
+                SaveLoadManager.SaveGame();
+        });
+    }
+
+    private static void OnGameSignal(string _) => OnSceneChange();
+
+    private static void OnLocationsInitialized() => LocationManager.onSceneChangeComplete += OnSceneChange;
+
+    private void SubscribeSaveTriggers()
+    {
+        if (_saveTriggersSubscribed)
+            return;
+
+        SignalControl.GameSignal.AddListener(OnGameSignal);
+        LocationManager.OnInitialized += OnLocationsInitialized;
+        _saveTriggersSubscribed = true;
+    }
+
+    private void UnsubscribeSaveTriggers()
+    {
+        if (!_saveTriggersSubscribed)
+            return;
+
+        SignalControl.GameSignal.RemoveListener(OnGameSignal);
+        LocationManager.OnInitialized -= OnLocationsInitialized;
+        LocationManager.onSceneChangeComplete -= OnSceneChange;
+        _saveTriggersSubscribed = false;
+    }
+
+	#endregion
+
+	#region Sign Out
+
+    /// <summary>
+    /// Ends the current session so another user can sign in without restarting. When sign-in has
+    /// completed and saveProgress is true, the current progress is saved first under the current
+    /// token. Then the stored user ID and access token are deleted, DevMode is cleared, the save
+    /// triggers are removed, any sign-in or deferred save still in flight is dropped and the
+    /// request handler is replaced. The next OnSignInCompleted call loads the catalog and save
+    /// data again.
+    /// </summary>
+    public void SignOut(bool saveProgress = true)
+    {
+        if (saveProgress && HasCompletedSignIn)
+        {
+            SaveLoadManager.SaveGame();
+        }
+
+        _sessionVersion++;
+        UnsubscribeSaveTriggers();
+
+        _userID = -1;
+        _accessToken = null;
+        PlayerPrefs.DeleteKey("userID");
+        PlayerPrefs.DeleteKey("access-token");
+        PlayerPrefs.Save();
+
+        DevMode = false;
+        HasCompletedSignIn = false;
+        Reset();
     }
 
 	#endregion
@@ -231,6 +315,9 @@
         handler.GET(handler.URL("/data?access-token=" + AccessToken), null, Callback);
     }
 
+    /// <summary>
+    /// Replaces the shared request handler; SignOut calls this as its last step.
+    /// </summary>
     public void Reset()
     {
         handler = new ServerRequestHandler();
